Dropping an item on the trade window fails silently in the cases the client could already explain. If the item is already in my offer, the drop sends a duplicate offer and nothing on screen changes. If my side already holds eight items, the item is still offered but lands in a row that is never drawn and cannot be clicked to take it back. Offers beyond eight rows on either side simply disappear from view. The window should say briefly why a drop did nothing, refuse offers it could not show, and say when offered items are hidden.

Today TryOfferAt only checks that a trade is open and that the drop point lies inside the window. It then calls EnsureHandlers and sends a TradeOfferMsg for whatever serial it was given. Once those checks pass, the drop is reported as handled, and the caller in the container code then treats it as consumed. Nothing is added locally. The player learns the result only when the next state message redraws the panes. In two cases that next state is uninformative or misleading.

The first case is a duplicate. If the serial is already in _mine, the server probably ignores the request, and the panes look exactly as before. The second case is a full pane. The mine loop stops at Rows, which is 8, so a ninth offered item is never drawn and cannot be clicked for TradeRetractMsg. The trade could then complete with an item the player cannot see or take back from this window. The same cap hides extra items on the partner's side, and nothing says so.

I want a short explanation shown inside the window rather than a log line, because the person trading is the one who needs to know. There is free space for it. The footer row holds only the Cancel button, right-aligned 94 units in from the right edge. A rect starting at x + 8 that is 340 − 8 − 86 − 8 − 8 = 230 wide ends at x + 238. The button starts at x + 246, so the message fits beside it and DerivedHeight does not change. I give it its own _warn style, built lazily next to the other styles, so it reads as a warning rather than as the dim header text.

The duplicate and full-pane checks belong in TryOfferAt, before anything is sent. When a check fires, TryOfferAt still returns true. The drop really did land on the trade window, and returning false would let the caller put the item somewhere else. Instead it sets a _notice string and skips the send. A successful send clears the notice. I refuse the ninth item locally instead of only warning about it. An offer the player cannot see or retract is the actual harm, and a warning after the fact does not undo it. The server is not asked to change, and no message format changes.

The notice should not outlive the situation it describes. OnState overwrites everything from each state message anyway, so that is where I clear it. I clear it when the trade opens or ends (_active differs from was) and when the length of my side changes. I compare against a hadMine length captured before _mine is overwritten. That way, retracting an item after a "full" notice removes the notice as soon as the server confirms the retract. A partner-only update leaves the notice alone, so it does not flash away at once.

When there is no notice, Draw fills the same footer strip with a count of hidden rows. It uses Math.Max(0, length − Rows) for each side, which needs only the System import the file already has. The Rows comment ("further offered items are neither drawn nor clickable") and the loop comment about items past the eighth both stay true. The only difference is that the hidden items are now counted. The existing comment in OnState about null arrays still sits above the overwrite.

With concrete values: I have three items offered and drop one of those serials again. Today a TradeOfferMsg goes out and the window looks unchanged. Afterwards nothing is sent and the footer reads "That item is already in your offer." With eight items offered, a ninth drop today is sent and vanishes from view. Afterwards the footer reads "Your offer is full (8 items) — click one to take it back first." If the partner offers eleven items, today three are silently missing. Afterwards the footer reads "3 more of theirs not shown."

Tests should pin down a few things. A drop inside the open window still returns true in all three situations. A duplicate or ninth offer produces no TradeOfferMsg. The notice clears after a retract changes my side and when a new trade opens. A state with more than eight items on either side shows the hidden-count text. The existing loopback wait on TradeWindow.Active is unaffected, because the open and close logic is unchanged.

@@ -51,6 +51,13 @@
         static GUIStyle _row;
         static GUIStyle _dim;
         static GUIStyle _button;
+        static GUIStyle _warn;
+
+        /// <summary>
+        /// Short local reason shown beside Cancel when a drop is refused without contacting the
+        /// server; empty when there is nothing to explain.
+        /// </summary>
+        static string _notice = "";
 
         public static bool Active => _active;
 
@@ -100,8 +107,23 @@
         public static bool TryOfferAt(Vector2 guiPoint, uint serial)
         {
             // Returning false lets the caller handle the drop some other way; a successful offer
-            // is not added locally but appears once the server echoes the new state.
+            // is not added locally but appears once the server echoes the new state. A drop the
+            // client can already tell is useless still returns true, so the item is not dropped
+            // elsewhere, but only sets the footer notice instead of sending.
             if (!_active || !_rect.Contains(guiPoint)) return false;
+            for (int i = 0; i < _mine.Length; i++)
+            {
+                if (_mine[i].serial != serial) continue;
+                _notice = "That item is already in your offer.";
+                return true;
+            }
+            // An item past Rows could be neither seen nor taken back, so it is not offered.
+            if (_mine.Length >= Rows)
+            {
+                _notice = $"Your offer is full ({Rows} items) — click one to take it back first.";
+                return true;
+            }
+            _notice = "";
             EnsureHandlers();
             NetworkClient.Send(new TradeOfferMsg { serial = serial });
             return true;
@@ -138,8 +160,12 @@
             _myAccept = msg.myAccept;
             _theirAccept = msg.theirAccept;
             // Null arrays become empty ones so the draw loops need no null checks.
+            int hadMine = _mine.Length;
             _mine = msg.mine ?? Array.Empty<ContainerItemData>();
             _theirs = msg.theirs ?? Array.Empty<ContainerItemData>();
+            // The notice explains a refused drop onto my side, so it goes stale once my offer
+            // changes or a trade opens or ends.
+            if (_active != was || _mine.Length != hadMine) _notice = "";
             if (_active && !was)
             {
                 // Place it centred once at open; dragging sticks for the rest of
@@ -182,6 +208,7 @@
             _row ??= new GUIStyle(GUI.skin.label) { fontSize = 11 };
             _dim ??= UISettings.NoHover(new GUIStyle(GUI.skin.label) { fontSize = 10, normal = { textColor = UISettings.TextColor(new Color(0.62f, 0.6f, 0.52f)) } });
             _button ??= new GUIStyle(GUI.skin.button) { fontSize = 12 };
+            _warn ??= UISettings.NoHover(new GUIStyle(GUI.skin.label) { fontSize = 10, alignment = TextAnchor.MiddleLeft, normal = { textColor = UISettings.TextColor(new Color(0.86f, 0.6f, 0.36f)) } });
             Event e = Event.current;
             // Height is reset and the rect clamped each event, so a drag can never leave the
             // window off-screen.
@@ -250,6 +277,24 @@
             // DerivedHeight.
             y += Rows * RowH + 8f;
 
+            // The strip left of Cancel explains a refused drop, or else counts offered items the
+            // panes are too short to show, e.g. 11 of theirs gives "3 more of theirs not shown.".
+            string footer = _notice;
+            if (footer.Length == 0)
+            {
+                int hiddenMine = Math.Max(0, _mine.Length - Rows);
+                int hiddenTheirs = Math.Max(0, _theirs.Length - Rows);
+                if (hiddenMine > 0 && hiddenTheirs > 0)
+                    footer = $"{hiddenMine} more of yours and {hiddenTheirs} more of theirs not shown.";
+                else if (hiddenMine > 0)
+                    footer = $"{hiddenMine} more of yours not shown.";
+                else if (hiddenTheirs > 0)
+                    footer = $"{hiddenTheirs} more of theirs not shown.";
+            }
+            if (footer.Length > 0)
+                GUI.Label(GuiWindows.TextFits(new Rect(_rect.x + 8f, y, _rect.width - 8f - 86f - 16f, AcceptStrip),
+                    _warn, footer), footer, _warn);
+
             // Right-aligned: its left edge is 8 + 86 = 94 units in from the window's right side.
             if (GuiWindows.Button(new Rect(_rect.xMax - 8f - 86f, y, 86f, AcceptStrip), "Cancel", _button))
                 NetworkClient.Send(new TradeCancelMsg());
